Exceptions often carry useful context in their Data collection, such as an order id or a retry count attached by whoever threw or rethrew them. The trace record drops all of it today. Exception.ToString does not print Data, and nothing else copies it, so neither the trace object nor its one-line text shows that context. Capture the Data entries of the traced exception and of its first inner exception as text on the exception trace data. Show them after the exception detail in the log text. Exceptions without Data must log exactly as they do now.

Today ExceptionTraceData keeps an exception's type, message, stack trace and, for the outermost exception only, the complete ToString text plus an MD5 hash of that text. Its ToString simply returns CompleteDetail. Exception.ToString walks the inner exception chain, but it never includes the Data dictionary. So any key/value context that code attached to an exception before rethrowing it vanishes from the trace. That context is often exactly what makes a log line actionable. TraceData already has its own Parameters dictionary for caller-supplied context, so exception-carried context is a natural companion for it.

I want the Data entries available in two forms. The first is a structured property on ExceptionTraceData, so a listener that receives the TraceData object can read them. The second is text, so the one-line rendering shows them. As far as I know, the program's diagnostic utility hands TraceData.Create's result straight to a TraceSource, and the tests use a listener that stores the TraceData object itself. The property therefore matters as much as the text.

For the property I use IDictionary<string, string>, the same shape as TraceData.Parameters. Exception.Data is a non-generic IDictionary of objects. Keeping raw objects would hold references to arbitrary application values inside a trace record that may be queued or kept around. Converting to text at capture time also matches how the constructor snapshots everything else "at that moment". I convert each key and each value through one small helper. A null value stays null. If a value's ToString throws, the helper returns a short error text instead, in the same spirit as tryFormat, which never lets formatting stop a trace. A key whose text comes out null becomes an empty string, so the Dictionary indexer never sees a null key. Two different keys can render to the same text, for example the int 1 and the string "1". I assign through the indexer, so the later one wins rather than throwing. An exception whose Data is null or empty gets a null property. That way "no data" looks the same as it does for Parameters and for missing ExceptionData.

The two private constructors both gain the data argument, and the longer one passes it through to the shorter one. Both call sites in Create supply the conversion of ex.Data. The level-0 object and its one inner object each carry their own entries. The recursion limit stays as it is. Only two levels are kept as objects, and the comment describing that remains true.

For the text, I considered appending the entries to CompleteDetail itself. That would also change DetailHash, because the hash is computed from completeDetail. The hash is most likely used to group identical exceptions. Values like an order id would then split one recurring failure into many distinct hashes. So CompleteDetail and the hash stay exactly as they are, and only ToString adds to them. When CompleteDetail is null, which is the inner-level case, ToString still returns null, so the existing comment about inner data stays accurate. Otherwise it starts from CompleteDetail and appends " data: " with this exception's entries when there are any. It then appends " inner data: " with the first inner exception's entries when those exist. When neither has entries, the builder holds just CompleteDetail, so the output is character for character what it is today.

To render the entries I reuse TraceData.dictionaryToString rather than writing a second formatter. Both dictionaries then print the same way, as key: 'value' followed by a space. That method is private to TraceData, so I widen it to internal. This is a compatible change, because nothing outside the assembly can see it either way, and no caller of it changes.

Here is an example. Take new InvalidOperationException("boom") that was never thrown, with Data["orderId"] = 42. Today ExceptionTraceData.ToString gives "System.InvalidOperationException: boom", and nothing records orderId. With the change, the Data property holds orderId → "42", and ToString gives "System.InvalidOperationException: boom data: orderId: '42' ". DetailHash is the same 16 bytes in both cases, because it is still computed over "System.InvalidOperationException: boom".

A second example: an outer ApplicationException("outer") with no Data, wrapping an inner exception whose Data has retry = 3. Today the text is just the outer ToString, which includes the inner message and stack. With the change, the outer Data property is null, and InnerExceptionData.Data holds retry → "3". The text is the same ToString output followed by " inner data: retry: '3' ". Deeper inner exceptions still appear only through CompleteDetail, and their Data is not captured. That is consistent with the existing two-level limit.

Within TraceData.ToString the extra text lands inside the ex:'…' slot. The single quotes in the entries are not escaped, but the exception detail itself can already contain quotes and line breaks, so this format makes no promise I would be breaking. A null ExceptionData still prints as empty quotes.

Tests should pin down four things. An exception with an empty Data dictionary must produce a null Data property and a ToString equal to CompleteDetail. Data on the outer and on the inner exception must show up in the right properties and with the "data:" and "inner data:" labels in the text. DetailHash must be identical for two exceptions that differ only in their Data values. And a Data value whose ToString throws must not make TraceData.Create throw.

@@ -27,18 +27,22 @@
         public string CompleteDetail { get; set; }
         public byte[] DetailHash { get; set; }
 
-        private ExceptionTraceData(string type, string message, string stackTrace, ExceptionTraceData innerExceptionData, string completeDetail, byte[] detailHash)
-            :this(type, message, stackTrace, innerExceptionData)
+        // Entries of the exception's Data collection as text, or null when it has none.
+        public IDictionary<string, string> Data { get; set; }
+
+        private ExceptionTraceData(string type, string message, string stackTrace, IDictionary<string, string> data, ExceptionTraceData innerExceptionData, string completeDetail, byte[] detailHash)
+            :this(type, message, stackTrace, data, innerExceptionData)
         {
             this.CompleteDetail = completeDetail;
             this.DetailHash = detailHash;
         }
 
-        private ExceptionTraceData(string type, string message, string stackTrace, ExceptionTraceData innerExceptionData)
+        private ExceptionTraceData(string type, string message, string stackTrace, IDictionary<string, string> data, ExceptionTraceData innerExceptionData)
         {
             this.Type = type;
             this.Message = message;
             this.StackTrace = stackTrace;
+            this.Data = data;
             this.InnerExceptionData = innerExceptionData;
         }
 
@@ -62,6 +66,7 @@
                         ex.GetType().Name, 
                         ex.Message, 
                         ex.StackTrace, 
+                        dataToDictionary(ex.Data), 
                         Create(ex.InnerException, level + 1), 
                         completeDetail, 
                         hash(completeDetail));
@@ -71,6 +76,7 @@
                     ex.GetType().Name, 
                     ex.Message, 
                     ex.StackTrace, 
+                    dataToDictionary(ex.Data), 
                     null);
 
             }
@@ -91,8 +97,62 @@
         public override string ToString()
         {
             // Only level-0 data has CompleteDetail set, so an inner exception's data returns null
-            // here.
-            return this.CompleteDetail;
+            // here. Data entries of this exception and of its first inner exception follow the
+            // detail text, because Exception.ToString does not include them.
+            if (this.CompleteDetail == null)
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder(this.CompleteDetail);
+            appendData(sb, "data", this.Data);
+            if (this.InnerExceptionData != null)
+            {
+                appendData(sb, "inner data", this.InnerExceptionData.Data);
+            }
+            return sb.ToString();
+        }
+
+        private static void appendData(StringBuilder sb, string label, IDictionary<string, string> data)
+        {
+            if (data != null)
+            {
+                sb.AppendFormat(" {0}: {1}", label, TraceData.dictionaryToString(data));
+            }
+        }
+
+        private static IDictionary<string, string> dataToDictionary(System.Collections.IDictionary data)
+        {
+            if (data == null || data.Count == 0)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, string>();
+            foreach (System.Collections.DictionaryEntry entry in data)
+            {
+                // Keys that render to the same text keep the last value instead of throwing.
+                result[describe(entry.Key) ?? String.Empty] = describe(entry.Value);
+            }
+            return result;
+        }
+
+        private static string describe(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception ex)
+            {
+                // A failing ToString on exception data must not stop the trace.
+                return String.Format("An error occurred in formatting: {0}", ex.Message);
+            }
         }
     }
 
@@ -171,7 +231,7 @@
                 this.CreatedUTC, this.MachineName, this.ProcessId, this.ThreadId, this.ProcessName, this.PrincipalName, this.Url, this.Message, this.Parameters == null ? null : dictionaryToString(this.Parameters), this.ExceptionData == null ? null : this.ExceptionData.ToString());
         }
 
-        private static string dictionaryToString(IDictionary<string, string> dictionary)
+        internal static string dictionaryToString(IDictionary<string, string> dictionary)
         {
             var sb = new StringBuilder();
             foreach (var key in dictionary.Keys)
